Every command gets its positional arguments with the command word in the first slot. Each command therefore has to remember to skip it and to check the list length itself. Reading past the end throws instead of reporting a missing argument. The result codes -1 and 0 exist only in a doc comment, so commands hard-code them. Each command also writes its own code for reading named values, checking flags and reporting a failure. The base class should give commands one safe way to do all of this, with the existing -1/0 meaning unchanged.

The abstract base class declares what a command looks like to the engine: its name, alias, help text, usage, the parameters it declares and the access level it needs. `Execute` receives three collections. Its doc comment says the first list holds "the command word, then the unnamed arguments", and that the return value is "-1 for error, 0 for success". That is the whole contract a concrete command gets. Everything past it, such as reading a positional value, telling whether a flag was passed, or reporting a failure, is left to each subclass.

The awkward part is the first list. Because the command word sits at index 0, the first real argument is at index 1. Every command has to carry that offset in its head. A command that indexes from 0 silently reads its own name as its first argument. A command that forgets to compare against `Count` throws `ArgumentOutOfRangeException` when a user leaves an argument off, instead of printing a helpful message. The commands that override `Execute` name the first parameter differently, `unnamedArgs` in one and `unnamedParameters` in another. That suggests each one handles these collections in its own way rather than through a shared approach.

The return codes have the same problem on a smaller scale. The numbers -1 and 0 are documented but never declared. A subclass that returns 1 for failure, or -1 for a case that is really success, compiles without complaint.

I want to fix this in the base class, because that is the one place every command already inherits from. I'll add two public constants, `SuccessResult` and `ErrorResult`, with the values 0 and -1. I'll then point the `Execute` return comment at them while keeping the numbers in the text, so the documented meaning stays exactly as it is. They are public so the engine, or anything else that looks at a result, can compare against the same names later.

For the arguments I'll add protected static helpers. `GetUnnamedArgument(unnamedArgs, index)` takes a zero-based position counted after the command word. It adds one internally and returns null when the position is negative or beyond the end of the list. `GetUnnamedArgumentCount` returns the number of arguments after the command word, never less than zero. `GetNamedArgument` uses `TryGetValue`, so it respects whatever comparer the engine built the dictionary with, and it returns null when the name is absent. `HasFlag` is a plain `Contains` on the flags list, so it matches the way that list already compares strings. `Fail(format, args)` writes a formatted message to `Console.Error` and returns `ErrorResult`, so a command can write `return Fail("...")` in one line. That call and the `Math.Max` in `GetUnnamedArgumentCount` are the reasons the file now needs `using System;`.

I considered another route: a non-virtual wrapper around `Execute` that validates the arguments against `UnNamedParameters` and `NamedParameters` before dispatching. But the engine calls `Execute` directly and I'm not changing it here. Doing that well would also mean depending on members of the parameter classes that this class never touches today. The helpers are opt-in instead. Existing commands keep compiling and behave exactly as now. `Execute` keeps its signature and stays abstract, and every existing virtual member keeps its default. Commands can move over one at a time.

As an example, take a call where the engine passes `unnamedArgs` as ["listpaths", "x86"]. Today a command that wants the platform must write `unnamedArgs[1]` to get "x86". If it writes `unnamedArgs[0]` it gets "listpaths". If the user typed only "listpaths", the list is ["listpaths"] and `unnamedArgs[1]` throws. With the helpers, `GetUnnamedArgument(unnamedArgs, 0)` gives "x86" for the first list and null for the second. `GetUnnamedArgumentCount` gives 1 and 0 respectively. For a named argument, if `namedArgs` holds "path" mapped to "C:\inc", then `GetNamedArgument(namedArgs, "path")` gives "C:\inc" and `GetNamedArgument(namedArgs, "dir")` gives null.

I want to be careful about a few edge cases. A negative index must return null rather than read the command word at position 0, so I check `index < 0` before adding the offset. The count helper clamps to zero in case the list is ever empty. I won't add null guards on the collections themselves. The engine always passes real lists and a real dictionary, and hiding a null there would mask an engine bug. `Fail` goes to the error stream because the engine's own usage and help text go to standard output. Keeping failures separate lets scripts that capture output tell the two apart. Choosing this is a decision for new code only, since nothing existing calls `Fail` yet.

Tests should pin down a few things. `GetUnnamedArgument` at index 0 returns the element after the command word. An index equal to the argument count returns null, and so does -1. `GetUnnamedArgumentCount` on a list holding only the command word is 0. `HasFlag` reports true only for flags that are present. `GetNamedArgument` returns null for a missing key. `Fail` returns exactly -1 and writes the formatted text to the error writer. The constants should be asserted as 0 and -1 so the documented contract can never drift from the values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public abstract class CLICommand
     {
+        /// <summary>
+        /// The value Execute returns when the command completes successfully
+        /// </summary>
+        public const int SuccessResult = 0;
+
+        /// <summary>
+        /// The value Execute returns when the command fails
+        /// </summary>
+        public const int ErrorResult = -1;
+
         /// <summary>
         /// Gets the official name of this command
         /// </summary>
@@ -77,9 +88,62 @@
         /// <param name="unnamedArgs">The command word, then the unnamed arguments passed into the command.</param>
         /// <param name="namedArgs">A dictionary of named parameters (key/value pairs) passed into the command.</param>
         /// <param name="flags">A list of flags (on/off switches) passed into the command.</param>
-        /// <returns>The result of executing the command (-1 for error, 0 for success)</returns>
+        /// <returns>The result of executing the command (<see cref="ErrorResult"/> (-1) for error, <see cref="SuccessResult"/> (0) for success)</returns>
         public abstract int Execute(List<string> unnamedArgs,
             Dictionary<string, string> namedArgs,
             List<string> flags);
+
+        /// <summary>
+        /// Gets the number of unnamed arguments passed after the command word
+        /// </summary>
+        protected static int GetUnnamedArgumentCount(List<string> unnamedArgs)
+        {
+            return Math.Max(0, unnamedArgs.Count - 1);
+        }
+
+        /// <summary>
+        /// Gets an unnamed argument by its position after the command word
+        /// </summary>
+        /// <param name="unnamedArgs">The unnamed arguments as passed into Execute.</param>
+        /// <param name="index">The zero-based position of the argument, not counting the command word.</param>
+        /// <returns>The argument, or null if it was not supplied.</returns>
+        protected static string GetUnnamedArgument(List<string> unnamedArgs, int index)
+        {
+            if (index < 0 || index + 1 >= unnamedArgs.Count)
+            {
+                return null;
+            }
+            return unnamedArgs[index + 1];
+        }
+
+        /// <summary>
+        /// Gets the value of a named argument, or null if it was not supplied
+        /// </summary>
+        protected static string GetNamedArgument(Dictionary<string, string> namedArgs, string name)
+        {
+            string value;
+            if (namedArgs.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether the given flag was passed into the command
+        /// </summary>
+        protected static bool HasFlag(List<string> flags, string name)
+        {
+            return flags.Contains(name);
+        }
+
+        /// <summary>
+        /// Writes an error message to the error stream and returns the error result
+        /// </summary>
+        protected static int Fail(string format, params object[] args)
+        {
+            Console.Error.WriteLine(format, args);
+            return ErrorResult;
+        }
     }
 }
